The entries offered by the HistoRom input selector carry list positions that are typed in as bare numbers, and nothing ties those numbers to the order of the choices. Putting a new input between two existing ones means renumbering every entry after it by hand, and one missed number silently gives two inputs the same position or leaves a gap. Adding or moving a choice should no longer require any renumbering. The six choices offered today must keep their positions, numeric codes, labels and order exactly as they are.

GetList builds six EnumListItem objects, and the first argument of each is a bare literal from 0 to 5. The comment above the list admits the weakness: the positions follow construction order, they are maintained by hand, and inserting an entry means renumbering everything after it. The compiler has no opinion on those literals, so a wrong one builds cleanly and only shows up in whatever consumes the list. Nothing is wrong with the six values as they stand; the fault is that their correctness depends on somebody recounting them at each change.

A concrete case makes it clear. Suppose a new input belongs directly after volume flow. Under the present lines it takes position 2, and then conductivity has to go from 2 to 3, mass flow from 3 to 4, temperature from 4 to 5 and current output 1 from 5 to 6. If I forget conductivity, the new input and code 1132 both claim position 2. If I forget only the last one, 33101 and 33464 both claim position 5. With the positions taken from an enum whose members have no explicit values, I insert one member after VolumeFlow, the compiler numbers it 2, and the four members behind it become 3, 4, 5 and 6 without my touching them.

So I want a small nested enum, HistoRomInputSelector_ListPosition, that lists the choices in display order and leaves the numbering to the language. C# starts an enum at 0 and adds one per member, which gives Off 0, VolumeFlow 1, Conductivity 2, MassFlow 3, Temperature 4 and CurrentOut1Val 5. Each item then names its position with a cast, just as it already names its code with a cast from HistoRomInputSelector_ENUM16_List. For the existing entries the result is identical: the first item still pairs 0 with 33004, and the third still pairs 2 with 1132.

The obvious alternative is a local counter that is incremented in each constructor call. It would tie the position even more directly to construction order, but it puts a side effect inside a nested argument list, and a variable is pickier about types than a literal. The literals convert to whichever integral parameter type EnumListItem takes; an int variable would not convert implicitly if that type were unsigned. An enum member cast to int is still a constant expression, so it converts under the same rules as the literal it replaces. Deriving the position from the code is no option at all, since 33004, 33122 and 1132 are not even sorted.

Some care is still needed when adding an input. The new entry needs a member in the position enum as well as an item in GetList, and both should sit at the same place. If the two orders differ, the positions remain distinct, but the construction order no longer matches them. If a member is added without an item, there is a gap. I want the comment in GetList to say this plainly, and the enum's own comment to warn against giving members explicit values, because that would bring the hand numbering back.

The rest has to stay put. The dataset attributes refer to this class through typeof(HistoRomInputSelector_ENUM16), so the class name, the interface and GetList keep their shape. The public code enum keeps its members and values, since those numbers are probably what the device itself understands. The position enum can be private, because only GetList needs it. The labels, resource keys and identifiers are not part of this, and that includes the "-" description on the electronic temperature entry, which I leave alone.

The header comment also speaks of a hand-written position, and that stops being true, so it needs rewording along with the comment in the method. A test should call GetList once and pin the six pairs in order: 0 with 33004, 1 with 33122, 2 with 1132, 3 with 32961, 4 with 33101 and 5 with 33464. It would also be worth asserting that the positions run from 0 without gaps or repeats, because that check keeps its value when someone later adds a seventh input.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed choices for the HistoRom input selector: off, volume flow, conductivity, mass
  * flow, electronic temperature and current output 1. GetList builds a new EnumItemsList on each
- * call. Each entry pairs a hand-written position with the numeric code of a member of the nested
- * enum and a localized label. The class keeps no state, so calls can come in any order.
+ * call. Each entry pairs a position, taken from the private nested enum, with the numeric code of
+ * a member of the public nested enum and a localized label. The class keeps no state, so calls can
+ * come in any order.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -15,26 +16,32 @@
     {
         public EnumItemsList GetList()
         {
-            // Positions 0 to 5 are typed in by hand and follow construction order, not the codes.
-            // For example, position 0 carries 33004 and position 2 carries 1132, so inserting an
-            // entry means renumbering every position after it.
+            // Positions come from HistoRomInputSelector_ListPosition and are unrelated to the codes.
+            // For example, position 0 carries 33004 and position 2 carries 1132. A new entry needs
+            // a member there and an item here, both at the same place in the order.
             var list = new EnumItemsList(
-                new EnumListItem(0, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off
+                new EnumListItem((int)HistoRomInputSelector_ListPosition.Off
+                    , (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off
                     , new LocalizedString("DeviceModelResources", "Off", "e103d8ee-09bb-b3c3-ee0d-3e746d5243b3", "Off", "no description available")
                 ),
-                new EnumListItem(1, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_VolumeFlow
+                new EnumListItem((int)HistoRomInputSelector_ListPosition.VolumeFlow
+                    , (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_VolumeFlow
                     , new LocalizedString("DeviceModelResources", "VolumeFlow", "4e78465b-582e-3959-edec-aae3e4b19923", "Volume flow", "no description available")
                 ),
-                new EnumListItem(2, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Conductivity
+                new EnumListItem((int)HistoRomInputSelector_ListPosition.Conductivity
+                    , (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Conductivity
                     , new LocalizedString("DeviceModelResources", "Conductivity", "25724747-8727-2d53-6284-1c64d6c6bc13", "Conductivity", "no description available")
                 ),
-                new EnumListItem(3, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MassFlow
+                new EnumListItem((int)HistoRomInputSelector_ListPosition.MassFlow
+                    , (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MassFlow
                     , new LocalizedString("DeviceModelResources", "MassFlow", "286f4864-04c8-c7ba-f416-b5d3bab3b627", "Mass flow", "no description available")
                 ),
-                new EnumListItem(4, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Temperature
+                new EnumListItem((int)HistoRomInputSelector_ListPosition.Temperature
+                    , (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Temperature
                     , new LocalizedString("DeviceModelResources", "ElectronicTemperature", "c2ddaecd-7a32-3343-5e5c-1857501d155a", "Electronic temperature", "-")
                 ),
-                new EnumListItem(5, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_CurrentOut1Val
+                new EnumListItem((int)HistoRomInputSelector_ListPosition.CurrentOut1Val
+                    , (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_CurrentOut1Val
                     , new LocalizedString("DeviceModelResources", "CurrentOutputXY_1", "a7c14d58-8a3a-2c48-6b6a-035e52f80e6d", "Current output 1", "no description available")
                 )
             );
@@ -60,5 +67,19 @@
             HistoRomInputSelector_CurrentOut1Val = 33464,
         }
 
+        /// <summary>
+        /// The choices in list order. The members carry no explicit values on purpose: numbering
+        /// starts at 0 and moves along by itself when a member is inserted or moved.
+        /// </summary>
+        private enum HistoRomInputSelector_ListPosition
+        {
+            Off,
+            VolumeFlow,
+            Conductivity,
+            MassFlow,
+            Temperature,
+            CurrentOut1Val,
+        }
+
     }
 }
